Adding, approving, removing or re-roling several people in a group today takes one request per person. The add, answer, remove and role routes read only a single `user_id`. A body such as `{"user_ids":[5,7]}` is silently read as a missing id and refused with 400.

These four routes should also accept a `user_ids` list. Each named person should be handled, and the reply should say person by person what happened, so that one refusal does not hide or block the rest.

Single `user_id` requests must keep exactly today's replies. The 400 messages should mention the new field.

Four member routes share the same shape: add, answer, remove and role. Each reads a `UserBody` through `Read`, refuses with 400 when the body is null or `UserId <= 0`, calls one service method for that single user, and replies `{"status":"ok"}`. Answer also demands `Accept`, and role also demands `Role`. Because `UserBody` has no list field, an unknown `user_ids` property is ignored by the deserializer. `UserId` stays 0, and the handler answers 400 with "user_id is required." even though the caller clearly named people.

The need comes from how these routes are used. A group admin approving a backlog of pending joins, or adding a batch of people, has to fire one request per person. Each request repeats the device lookup in `Do` and may fail on its own. Making the routes take a list removes that round-trip cost and gives the client one coherent answer.

I add an optional `UserIds` (a `long[]?`) to `UserBody`. With the snake_case request options, it binds from `user_ids`. When it is absent it deserializes as null, so every body that works today deserializes exactly as before. The record is private, so nothing outside this class depends on its shape.

Two small helpers carry the shared logic, so it is not pasted four times. `Targets` turns a body into the list of people to act on. A null body yields null. A body without `user_ids` yields the single `user_id` when it is positive, which is today's rule. A body with `user_ids` yields its distinct entries, but only when `user_id` is not also set, the list is non-empty, and every entry is positive. In any other case it yields null, and the handler answers 400.

`Apply` runs the operation. Without a list it calls the action once and returns `{"status":"ok"}`, letting any `GroupException` escape to `Do` exactly as now. With a list it catches `GroupException` per person and collects one entry per person, then replies 200 with `{"results":[...]}`.

I chose per-person results over failing the whole request on the first exception. The service calls are independent and not transactional from this layer. If I stopped at the first failure, the people before it would already be added while the reply claimed an error. The client would then not know which ones took effect. A per-person list reports exactly what happened.

I also chose not to run all-or-nothing by pre-validating. The checks live in the service (membership, permissions, pending requests), and this handler cannot know them in advance.

Rejecting a body that carries both `user_id` and `user_ids` avoids guessing which one the caller meant. A zero or negative entry anywhere in the list rejects the whole request rather than being skipped. A malformed list is a client bug, and silently dropping entries would hide it. An empty list is refused too, since it names nobody.

Duplicates are collapsed with `Distinct`. Adding the same person twice would most likely make the second call fail for an existing member, and that would show up as a confusing error entry for a request the caller meant once.

Each result entry reuses the snake_case names the anonymous objects already use: `user_id` and a string `status`, which is "ok" or "error". Failures add `error` with the exception's message and `code` with its status. I do not reuse the key `status` for the number, because `status` already holds the "ok" string elsewhere in this API. Mixing a string and a number under one key would be awkward for clients. The list is a `List<object>` of anonymous objects, and `JsonSerializer` writes each element by its runtime type, so the properties come out as named.

Take `POST /v1/groups/3/add` with `{"user_ids":[5,7]}`. Today `UserId` is 0, so the reply is 400 `{"error":"user_id is required."}` and nobody is added. With the new lines, `groups.Add(me, 3, 5)` and `groups.Add(me, 3, 7)` both run. If the second throws a `GroupException` with status s and message m, the reply is 200 `{"results":[{"user_id":5,"status":"ok"},{"user_id":7,"status":"error","error":m,"code":s}]}`. The same route with `{"user_id":5}` still calls `groups.Add(me, 3, 5)` once and answers `{"status":"ok"}`. If it throws, `Do` still turns the exception into the same error with its own status.

For answer, one `accept` applies to every listed person. For role, one `role` applies to every listed person. Those are the natural batch semantics: approve these five, or make these three admins. The null checks on `Accept` and `Role` stay where they are, after the target check. The accept value and role are read once and captured by the lambda. Since a non-null target list implies a non-null body, the handlers dereference `body` with `!` after that check.

The 400 messages change to mention the new field: "user_id or user_ids is required." for add and remove, "user_id or user_ids, and accept, are required." for answer, and "user_id or user_ids, and role, are required." for role. Clients that match on the old text would notice. Since the task asks the messages to name `user_ids`, that change is intended.

Several comments go stale and need correcting. The note that a missing `user_id` deserializes as 0 now belongs with `Targets`. The body descriptions above answer and role now name `user_ids`. The record's summary no longer speaks of one person. The file already uses `Task` and `Func` without their namespaces, which suggests implicit usings are on. So `Any`, `Distinct` and `List` need no new import, though that is worth confirming at build time.

A test should pin down several things. A single `user_id` keeps its plain reply and its propagated error status. A list produces one entry per distinct person in the given order, with a failing person recorded rather than aborting the rest. Both fields together, an empty list, and a list containing 0 each answer 400 without any service call. For answer and role, a list without `accept` or `role` still answers 400.

@@ -48,8 +48,10 @@
         string? InviteBy,
         string? PostBy);
 
-    /// <summary>A request naming one person — a seat in a group.</summary>
-    private sealed record UserBody(long UserId, bool? Accept, string? Role);
+    /// <summary>
+    /// A request naming one person by user_id, or several by user_ids — seats in a group.
+    /// </summary>
+    private sealed record UserBody(long UserId, bool? Accept, string? Role, long[]? UserIds);
 
     /// <summary>
     /// Serializes here rather than through a JSON result so that the Out options and the given
@@ -60,6 +62,51 @@
                      Encoding.UTF8, status);
 
     private static IResult Fail(string message, int status) => Reply(new { error = message }, status);
+
+    /// <summary>
+    /// The people a seat request names: the single user_id, or the distinct entries of user_ids.
+    /// Yields null when the body is missing, when both fields are given, or when nobody with a
+    /// positive id is named; a missing user_id deserializes as 0, so the positive test also
+    /// catches an absent field.
+    /// </summary>
+    private static long[]? Targets(UserBody? body)
+    {
+        if (body == null) return null;
+        if (body.UserIds == null) return body.UserId > 0 ? new[] { body.UserId } : null;
+        if (body.UserId != 0 || body.UserIds.Length == 0 || body.UserIds.Any(u => u <= 0))
+            return null;
+        return body.UserIds.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Runs one seat operation for each target. A single user_id keeps the plain reply, and its
+    /// GroupException reaches Do as before; a user_ids list answers 200 with one entry per person,
+    /// so one refusal does not stop the rest.
+    /// </summary>
+    private static IResult Apply(UserBody body, long[] targets, Action<long> act)
+    {
+        if (body.UserIds == null)
+        {
+            act(targets[0]);
+            return Reply(new { status = "ok" });
+        }
+
+        var results = new List<object>();
+        foreach (var user in targets)
+        {
+            try
+            {
+                act(user);
+                results.Add(new { user_id = user, status = "ok" });
+            }
+            catch (GroupException e)
+            {
+                results.Add(new { user_id = user, status = "error", error = e.Message, code = e.Status });
+            }
+        }
+
+        return Reply(new { results });
+    }
 
     /// <summary>
     /// Requires an earlier step to have stored a boxed long under "device"; a missing item or a
@@ -175,47 +222,50 @@
         app.MapPost("/v1/groups/{id:long}/add", (HttpContext ctx, long id) => Do(ctx, async me =>
         {
             var body = await Read<UserBody>(ctx);
-            // A missing user_id deserializes as 0, so the <= 0 test also catches an absent field.
-            if (body == null || body.UserId <= 0)
-                return Fail("user_id is required.", 400);
-            groups.Add(me, id, body.UserId);
-            return Reply(new { status = "ok" });
+            var targets = Targets(body);
+            if (targets == null)
+                return Fail("user_id or user_ids is required.", 400);
+            return Apply(body!, targets, user => groups.Add(me, id, user));
         }));
 
-        // Approve or refuse a pending join. Body: { user_id, accept }.
+        // Approve or refuse pending joins. Body: { user_id or user_ids, accept }; one accept
+        // applies to every person named.
         app.MapPost("/v1/groups/{id:long}/answer", (HttpContext ctx, long id) => Do(ctx,
             async me =>
             {
                 var body = await Read<UserBody>(ctx);
+                var targets = Targets(body);
                 // Accept is nullable, so a missing accept is refused here instead of counting as
                 // false.
-                if (body == null || body.UserId <= 0 || body.Accept == null)
-                    return Fail("user_id and accept are required.", 400);
-                groups.Answer(me, id, body.UserId, body.Accept.Value);
-                return Reply(new { status = "ok" });
+                if (targets == null || body!.Accept == null)
+                    return Fail("user_id or user_ids, and accept, are required.", 400);
+                var accept = body.Accept.Value;
+                return Apply(body, targets, user => groups.Answer(me, id, user, accept));
             }));
 
         app.MapPost("/v1/groups/{id:long}/remove", (HttpContext ctx, long id) => Do(ctx,
             async me =>
             {
                 var body = await Read<UserBody>(ctx);
-                if (body == null || body.UserId <= 0)
-                    return Fail("user_id is required.", 400);
-                groups.Remove(me, id, body.UserId);
-                return Reply(new { status = "ok" });
-            }));
-
-        // Promote or demote someone. Body: { user_id, role }.
+                var targets = Targets(body);
+                if (targets == null)
+                    return Fail("user_id or user_ids is required.", 400);
+                return Apply(body!, targets, user => groups.Remove(me, id, user));
+            }));
+
+        // Promote or demote people. Body: { user_id or user_ids, role }; one role applies to
+        // every person named.
         app.MapPost("/v1/groups/{id:long}/role", (HttpContext ctx, long id) => Do(ctx,
             async me =>
             {
                 var body = await Read<UserBody>(ctx);
+                var targets = Targets(body);
                 // Role is passed to the service as given; this handler checks only that it is
                 // present.
-                if (body == null || body.UserId <= 0 || body.Role == null)
-                    return Fail("user_id and role are required.", 400);
-                groups.SetRole(me, id, body.UserId, body.Role);
-                return Reply(new { status = "ok" });
+                if (targets == null || body!.Role == null)
+                    return Fail("user_id or user_ids, and role, are required.", 400);
+                var role = body.Role;
+                return Apply(body, targets, user => groups.SetRole(me, id, user, role));
             }));
 
         app.MapPost("/v1/groups/{id:long}/update", (HttpContext ctx, long id) =>
